An Oracle connection description holds server name, port, database name and user name as separate values, but offers no way to turn them into a connection string. Anyone who has only those details must know Oracle's data source syntax and assemble the string by hand, and each place that does so can differ on the port or on a missing server name. We want the description to produce the string itself. An empty port should mean 1521, a database name without a server should count as a net service name, and a password not marked for saving should stay out.

The Oracle description has ServerName, DatabaseName, Port and UserName as plain string properties, plus a SavePassword flag. They are stored and given back, and the header comment says that Oracle only parses a connection string and renders it again. So the class holds the parts of a connection, but nothing in the behaviour the header describes goes from the parts to a string. The constructor comment says the first three arguments go to the base constructor and the rest fill the Oracle-only properties, which suggests that the string and the details arrive side by side and nobody derives one from the other.

That leaves the syntax to the caller. Oracle's short form for a data source is the host, a colon, the port, a slash and the service name, and it is easy to get a detail wrong when a field is empty. I want that knowledge next to the properties it depends on, so I add a public method, ComposeConnectionString, which reads the properties and returns a string. A private helper works out the data source, so the rules for missing parts sit in one place.

I considered filling the connection string automatically in the constructor or whenever a property changes. I decide against it, because a description can legitimately carry a string with extra options that the separate fields cannot express, and overwriting it would lose them. An explicit method leaves the choice with the caller and alters nothing for code that never calls it. I also prefer OracleConnectionStringBuilder to plain concatenation for the outer string, since the builder takes care of quoting a user name or password that contains a semicolon. Only the data source value is joined by hand, because it is a single value to the builder.

Take ServerName "dbhost", Port "1522", DatabaseName "SALES" and UserName "report". Today the object just hands those four strings back, and the caller has to know how to combine them. With the new method the data source becomes dbhost:1522/SALES, the user id is report, and the builder renders both as one connection string. If Port is null or blank instead, the data source becomes dbhost:1521/SALES, because the constant DefaultOraclePort steps in. The Port property itself stays empty, so asking for a string does not alter the description.

The other partial cases need a decision too. With no ServerName and a DatabaseName of "SALES", the data source is simply SALES, which the driver can resolve as a net service name; the port has no meaning there and is ignored. With a server but no database name I return dbhost:1521 without a trailing slash, since the short form allows the service name to be absent. With neither, there is nothing to connect to, and I throw InvalidOperationException with a message naming both properties rather than return a string that fails later. Surrounding spaces in these three values are trimmed, as they would only break the address.

The password follows SavePassword. The result is likely to be put back into the description as its connection string, so a password the user chose not to save should not slip in that way. A caller that wants to open a connection with an unsaved password has to supply it separately, and the method comment states the rule. An empty user name is left unset instead of being written as an empty key.

Nothing about the stored form needs to move. The addition is a method and a private constant, not a property, so XmlSerializer has no new member to write, and the existing element names stay as they stand. The comments do need attention: the header should say that Oracle can also compose a string, and DatabaseName and Port should explain how empty values are read.

A test should parse the result with OracleConnectionStringBuilder and compare DataSource, UserID and Password, not the raw text, because key order and casing belong to the driver. It should cover a full set of details, a blank port, a missing server, a missing database and both missing. It should also check the password with SavePassword true and false, and one password containing a semicolon.

@@ -5,7 +5,8 @@
  * string into its stored form and back. The CData MongoDB, MySQL, Salesforce, SugarCRM and Twitter
  * subtypes parse the string and pass only chosen keys through the inherited EncryptString or
  * DecryptString. Teradata passes the whole string through them. JSON, XML, Oracle and PostgreSQL
- * only parse the string and render it again.
+ * only parse the string and render it again. Oracle can also compose a connection string from its
+ * separate server details.
  */
 using System;
 using System.Data.CData.Access;
@@ -232,6 +233,8 @@
     [Serializable]
     public class OracleConnectionDescription : ConnectionDescription, IEquatable<OracleConnectionDescription>
     {
+        private const string DefaultOraclePort = "1521";
+
         /// <summary>
         /// The first three arguments go to the base constructor. The rest fill the Oracle-only
         /// properties below, so a description built here carries its server details outside the
@@ -268,9 +271,16 @@
         [XmlElement("ServerName")]
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// ComposeConnectionString reads this as the service name on ServerName, or as a net
+        /// service name when ServerName is empty.
+        /// </summary>
         [XmlElement("DatabaseName")]
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// May be empty, in which case ComposeConnectionString uses port 1521.
+        /// </summary>
         [XmlElement("Port")]
         public string Port { get; set; }
 
@@ -295,6 +305,41 @@
 
         [XmlElement("SavePassword")]
         public bool SavePassword { get; set; }
+
+        /// <summary>
+        /// Builds a connection string from the server details held here and leaves the description
+        /// itself unchanged. The password is included only when SavePassword is true.
+        /// </summary>
+        public string ComposeConnectionString()
+        {
+            var builder = new OracleConnectionStringBuilder { DataSource = ComposeDataSource() };
+
+            if (!string.IsNullOrEmpty(UserName))
+                builder.UserID = UserName;
+
+            if (SavePassword && !string.IsNullOrEmpty(Password))
+                builder.Password = Password;
+
+            return builder.ToString();
+        }
+
+        private string ComposeDataSource()
+        {
+            var database = string.IsNullOrWhiteSpace(DatabaseName) ? null : DatabaseName.Trim();
+
+            if (string.IsNullOrWhiteSpace(ServerName))
+            {
+                if (database == null)
+                    throw new InvalidOperationException("ServerName or DatabaseName must be set.");
+
+                // Without a server the name is left for the driver to resolve.
+                return database;
+            }
+
+            var port = string.IsNullOrWhiteSpace(Port) ? DefaultOraclePort : Port.Trim();
+            var address = ServerName.Trim() + ":" + port;
+            return database == null ? address : address + "/" + database;
+        }
 
         public override string ToString()
         {
